The linked list carries two private insertion routines, one for inserting after a node and one for inserting before it. They repeat the same duplicate-key check, linking, map update and count update, so any correction to inserting has to be made twice. Looking up a node by key is also roundabout: Get treats a missing key as a caught exception, and Remove tests a pre-set null. Please have insertion logic exist only once and make both lookups direct. Callers must notice nothing: resulting order, exceptions, messages and return values all stay as they are.

The private AddBefore throws ArgumentException if the key is already in m_ItemMap, obtains a node from GetCreateNode, sets the node's Previous and Next, points both neighbours at it, stores it in m_ItemMap and increments m_Count. The private AddAfter goes through the same steps with the same message text. The only real difference is which neighbour the caller hands over. Everything else is a second copy that has to be kept in step by hand.

That copy is a risk because these steps belong together. If someone changes how the map or the count is maintained in one routine and forgets the other, the list behaves differently depending on whether an item arrives through AddBefore or through another add. Nothing in the code would point that out. I want one routine that owns the links, the map entry and the count during an insert.

Inserting before a node is the same as inserting after that node's Previous. So the public AddBefore can look up the reference node exactly as it does today, take its Previous and pass that to the private AddAfter. In AddAfter the new node's Previous becomes the node it was given, and its Next becomes that node's Next, which is the reference node again. Those are the same two links that the private AddBefore sets now.

The case to think about is a reference item that stands first in the list. Its Previous should be the list's sentinel, the same node that adding at the front probably starts from, so AddAfter needs no special handling. I do not depend on anything new here, because the private AddBefore already writes newNode.Previous.Next without a null check right after copying refNode.Previous. A null Previous on a listed node would therefore fail today as well.

Take a list holding A and B, and a call that inserts C before B. At present refNode is B's node, so C gets Previous = A and Next = B, and then A.Next and B.Previous are set to C. With the shared routine the node passed in is A's node, C gets Previous = A and Next = A.Next, which is B, and the same two neighbours are updated. Both give A, C, B, and m_Count goes from 2 to 3.

The order of failures stays the same too. The indexer on m_ItemMap still runs first in the public AddBefore, so an unknown reference item raises KeyNotFoundException before anything else is examined. After that, a duplicate key reaches the throw in AddAfter, which uses the same exception type and the same text as the copy in AddBefore. Reading Previous earlier than before makes no difference, since the lookup has already succeeded by then and creating a node should not touch the links of nodes in the list.

I considered doing it the other way round, keeping AddBefore and expressing AddAfter through node.Next. It would work equally well on a ring, but the ordinary adds most likely go through AddAfter already, and its comment about reading node.Next before it is overwritten is worth keeping. A third helper taking both neighbours is another possibility. It would add a method where one can simply disappear, so I prefer to let AddAfter serve both directions.

Once AddAfter is the only insertion routine, its local name itemFirst becomes more misleading than it already is, because the node may land anywhere in the list. I take over the name newNode from the routine that goes away. I also add a sentence to its summary saying that every add ends there, so that the next person who needs a variant looks for a suitable reference node instead of copying the body again.

Get has a different kind of excess. It indexes m_ItemMap inside a try block, checks the node for null, and swallows KeyNotFoundException so that the caller receives default(T). An absent key is an expected answer for this method, yet it costs a thrown and caught exception each time. TryGetValue reports the same fact as a Boolean, so the whole body becomes one lookup and one conditional. The null check is unnecessary, because the insertion code dereferences each node before storing it in the map.

For example, with only A in the list, Get("A") finds the node and returns its Item both now and afterwards. Get("X") currently throws inside the try block, lands in the empty catch and returns default(T), which is null when T is a class. With TryGetValue it returns default(T) without any exception being raised. A null key still gives ArgumentNullException, since both the indexer and TryGetValue reject null and the present catch only covers KeyNotFoundException.

Remove already calls TryGetValue but discards its result, and then compares the node with null, and it initialises the variable to null although the out argument is assigned by the call in any case. Testing the return value says directly what the comment there says, namely that an unknown key is ignored. The early exit happens in the same cases as before, and the unlinking that follows still works on the node that was found. I leave the local name itemto_Remove alone, since renaming it would spread into statements that have no need to change.

Tests should pin down behaviour that has to survive. Inserting before the first item, before a middle item and before the only item should each give the expected order when walked from the front, and GetLast should still return the right item, which checks the Previous links. A duplicate key passed to AddBefore should throw ArgumentException and leave Count unchanged, and an unknown reference should throw KeyNotFoundException. Get on a missing key should return default(T), and removing a missing key should leave the list untouched. It is worth running the insertion cases with pooling on and off, because a reused node may still carry old links, which AddAfter has to overwrite.

@@ -82,7 +82,9 @@
 		/// </summary>
 		public void AddBefore(T item, T refItem)
 		{
-			AddBefore(item, m_ItemMap[refItem.GetKey()]);
+			// Inserting before a node is inserting after its Previous. For the first item that is
+			// the sentinel, so no special case is needed.
+			AddAfter(item, m_ItemMap[refItem.GetKey()].Previous);
 		}
 
 		/// <summary>
@@ -91,12 +93,10 @@
 		/// <param name="key">The key of some item.</param>
 		public void Remove(string key)
 		{
-			PFLinkedListNode<T> itemto_Remove = null;
-
-			m_ItemMap.TryGetValue(key, out itemto_Remove);
+			PFLinkedListNode<T> itemto_Remove;
 
 			// An unknown key is ignored, so removing the same key a second time does nothing.
-			if (itemto_Remove == null)
+			if (!m_ItemMap.TryGetValue(key, out itemto_Remove))
 			{
 				return;
 			}
@@ -177,24 +177,11 @@
 		/// <returns></returns>
 		public T Get(string key)
 		{
-			T returnedItem = default(T);
-
-			try
-			{
-				// A missing key throws here and is caught below, so Get returns default(T) instead
-				// of throwing.
-				PFLinkedListNode<T> node = m_ItemMap[key];
-
-				if (node != null)
-				{
-					returnedItem = node.Item;
-				}
-			}
-			catch (KeyNotFoundException)
-			{
-			}
-
-			return returnedItem;
+			PFLinkedListNode<T> node;
+
+			// A missing key is an expected answer here, so Get returns default(T) instead of
+			// throwing.
+			return m_ItemMap.TryGetValue(key, out node) ? node.Item : default(T);
 		}
 
 		/// <summary>
@@ -250,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Perform the operation of inserting a new item after a reference node.
+		/// Perform the operation of inserting a new item after a reference node. Every add ends
+		/// here, so the links, the map and the count are updated together in one place.
 		/// </summary>
 		/// <param name="item">The item of generic data type to insert.</param>
 		/// <param name="node">The reference node from whence the new item is inserted at position of node.Next.</param>
@@ -263,39 +251,12 @@
 				throw new ArgumentException("An item with the same key has already been added");
 			}
 
-			PFLinkedListNode<T> itemFirst = GetCreateNode(item);
-
-			itemFirst.Previous = node;
+			PFLinkedListNode<T> newNode = GetCreateNode(item);
+
+			newNode.Previous = node;
 			// node.Next must be read before the next step overwrites it. Example: inserting C
 			// after A in A<->B sets C.Previous=A and C.Next=B, then A.Next=C and B.Previous=C.
-			itemFirst.Next = node.Next;
-
-			itemFirst.Previous.Next = itemFirst;
-			itemFirst.Next.Previous = itemFirst;
-
-			m_ItemMap[item.GetKey()] = itemFirst;
-
-			m_Count++;
-		}
-
-		/// <summary>
-		/// Perform the operation of inserting a new item before a reference node.
-		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="refNode"></param>
-		private void AddBefore(T item, PFLinkedListNode<T> refNode)
-		{
-			if (m_ItemMap.ContainsKey(item.GetKey()))
-			{
-				throw new ArgumentException("An item with the same key has already been added");
-			}
-
-			PFLinkedListNode<T> newNode = GetCreateNode(item);
-
-			// Both links of the new node are taken from refNode first, then the two neighbours are
-			// pointed at it.
-			newNode.Previous = refNode.Previous;
-			newNode.Next = refNode;
+			newNode.Next = node.Next;
 
 			newNode.Previous.Next = newNode;
 			newNode.Next.Previous = newNode;
